The static results page always prints every rank of every table. Categories with long lists and the overall tables run to many rows, often mostly "N/A" cells. That makes the page awkward for a screen or a printout that only needs the leaders, such as a podium display.

I want an optional way to limit each table to the first N ranks from the page address, for example `/resultsstatic?top=3`. Without the option, or with a value that is not a positive number, the page must look exactly as it does today. The PDF export buttons must keep working on the shortened tables.

Today every table's row count comes from the data alone. The category table loops while `position < MaxResultsCount(category.Id)`, which is the longest list among the split disciplines for that category. The first overall table loops up to `Math.Max(MaxResultsCount(), resultsOverallDictionary.GetValueOrDefault(0)?.Count ?? 0)`, which also covers the total list under key 0. The "Overall 2" table loops up to `MaxResultsCount()`. Nothing outside the results can shorten these tables. A category where one discipline has 7 entries and another has 5 renders 7 rows, and the shorter column shows red "N/A" cells in rows 6 and 7. For a leaders-only view that is noise.

The page is routed at /resultsstatic and already imports Microsoft.AspNetCore.Components. So the natural input is a query-string value bound with `SupplyParameterFromQuery`. An address like `?top=3` can be bookmarked or put on a display screen without any UI changes. I add `[Parameter]` as well so the binding works on framework versions that still require it. A test that renders the component with no parameters gets a null value and the current behaviour.

I bind the value as a string and parse it myself with `int.TryParse`, not as `int?`. A typed binding rejects a value it cannot parse, so a mistyped address would break the whole page. With the string, a missing value, a non-numeric value, zero or a negative number all mean "no limit". Only a positive whole number caps the tables. This fits a page that should degrade to the full view instead of failing.

The cap lives in one small helper, `VisibleRows(int count)`. It returns `Math.Min(count, top)` when the parsed value is positive and `count` otherwise. Each of the three loop conditions wraps its existing bound in it. I keep the data-driven bound and take the minimum instead of looping to `top`, because looping to `top` would add extra rows of "N/A" when a table has fewer entries than requested. That is the opposite of what the option is for. The rank numbers and the gold, silver and bronze colours need no change. `RankStyle` works on the zero-based position, and the rows still start at position 0.

The check that skips a category with `MaxResultsCount(category.Id) < 1` stays on the uncapped count. That is correct, since a category is hidden only when it has no results at all. Likewise, "Overall 2" still appears only when there are more than six overall disciplines. The option only shortens tables and never hides them. The export buttons target the same element ids (`"resultContent" + category.Id`, `"resultContent"`, `"resultContentTwo"`), so the PDF holds exactly what the table shows, which is the point.

Some examples. A category with lists of 5 and 7 and no query value gives 7 rows, as now. With `?top=3` it gives 3 rows, all medal-coloured. With `?top=10` it gives 7 rows, because the cap never adds rows. With `?top=abc` or `?top=0` it gives 7 rows. For the first overall table with discipline lists of 8 and 12 and a total list of 15, the bound is 15 without the option and 5 with `?top=5`. The "Overall 2" table is capped the same way on top of `MaxResultsCount()`.

The loop condition is evaluated on every iteration, so the parse runs once per row. That is a trivial cost next to building the row, so I avoid extra state or caching. When the query string changes on the same page, the framework sets parameters again and re-renders, so the new cap applies without a reload of the scores. The row-count comments above each loop need updating to mention the cap, so they stay true.

A test should render the component with no query value and check the row counts are unchanged. It should also check that `top=3` limits a longer table to three rows, that a `top` larger than the data does not add rows, and that non-numeric or non-positive values fall back to the full table.

@@ -54,6 +54,28 @@
 		/// </summary>
 		private readonly SemaphoreSlim loadLock = new(1, 1);
 
+		/// <summary>
+		/// Optional "top" query value, for example /resultsstatic?top=3. A positive whole number
+		/// limits every table to that many ranks; a missing, non-numeric or non-positive value
+		/// shows all ranks.
+		/// </summary>
+		[Parameter]
+		[SupplyParameterFromQuery(Name = "top")]
+		public string? Top { get; set; }
+
+		/// <summary>
+		/// Caps a table's row count at the "top" query value when one is given. The cap never
+		/// adds rows beyond the count that the results themselves give.
+		/// </summary>
+		private int VisibleRows(int count)
+		{
+			if (int.TryParse(Top, out var top) && top > 0)
+			{
+				return Math.Min(count, top);
+			}
+			return count;
+		}
+
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
 			// Colours the first three zero-based positions gold, silver and bronze. For example,
@@ -128,8 +150,9 @@
 					content.OpenElement(26, "tbody");
 					// The row count is the longest list in this category. For example, with lists
 					// of 5 and 7, seven rows render, and the shorter column shows "N/A" with a red
-					// tint in rows 6 and 7.
-					for (int position = 0; position < MaxResultsCount(category.Id); position++)
+					// tint in rows 6 and 7. A "top" query value caps the rows, so ?top=3 renders
+					// only three.
+					for (int position = 0; position < VisibleRows(MaxResultsCount(category.Id)); position++)
 					{
 						content.OpenElement(27, "tr");
 						content.OpenElement(28, "td");
@@ -215,8 +238,9 @@
 				content.OpenElement(69, "tbody");
 				// The row count is the longest of the per-discipline overall lists and the total
 				// list at key 0. For example, with lists of 8 and 12 competitors and a total list
-				// of 15, 15 rows render.
-				for (int position = 0; position < Math.Max(MaxResultsCount(), resultsOverallDictionary.GetValueOrDefault(0)?.Count ?? 0); position++)
+				// of 15, 15 rows render. A "top" query value caps the rows, so ?top=5 renders
+				// five.
+				for (int position = 0; position < VisibleRows(Math.Max(MaxResultsCount(), resultsOverallDictionary.GetValueOrDefault(0)?.Count ?? 0)); position++)
 				{
 					content.OpenElement(70, "tr");
 					content.OpenElement(71, "td");
@@ -308,8 +332,8 @@
 					content.OpenElement(123, "tbody");
 					// The row count comes from MaxResultsCount(), which covers every overall
 					// discipline, including the six in the first table, but not the total list at
-					// key 0.
-					for (int position = 0; position < MaxResultsCount(); position++)
+					// key 0. A "top" query value caps the rows as in the other tables.
+					for (int position = 0; position < VisibleRows(MaxResultsCount()); position++)
 					{
 						content.OpenElement(124, "tr");
 						content.OpenElement(125, "td");
